A column already describes its input rules (Mandatory, MaxLength, FieldType), but nothing checks a value against them. Each caller has to know that MaxLength uses Int32.MinValue to mean "no limit", decide for itself what counts as an empty value, and work out whether a string will convert to the column's type. The column should be able to check a value against its own rules. It should say whether the value is acceptable, and if not, give a readable reason naming the column. It should also report whether a length limit is set. Without this, every form or import repeats these checks and applies them inconsistently.

The class is a plain holder for a column's settings. Mandatory is a bool that starts false. MaxLength is an Int32 field that starts at Int32.MinValue. Its comment says that value is chosen because no real input length can take it, so an unset limit can be told apart from 0. FieldType comes from Type.GetType in the constructor, and that call returns null when the name cannot be resolved. Every property only gets or sets. Nothing combines these settings into an answer to the obvious question: is this value acceptable for this column?

That gap costs more than it looks. The MaxLength sentinel is private knowledge. A consumer that compares `text.Length > column.MaxLength` on an unset column compares against Int32.MinValue, and every non-empty string fails. The mistake is easy to make because the property has no companion that says whether a limit exists. Mandatory has the same problem. Is DBNull missing? Is an empty string? Each caller has to decide. FieldType is only useful for validation if someone converts the input, and the null case has to be handled separately each time.

I want two public additions, both resting on the column's own settings. The first is a read-only HasMaxLength flag. It returns `_maxlength >= 0`. I considered comparing only against Int32.MinValue. But a negative length is never a meaningful limit, and treating -1 as "no limit" matches what any caller would expect. MaxLength's getter and setter stay untouched, so saved values round-trip exactly as before. Zero stays a real limit that allows only empty input, which is what the existing comment about telling unset from 0 implies.

The second is `Validate(object value, out string message)`. It returns true when the value passes and leaves message null. Otherwise it returns false and describes the first failed check. I return a bool plus a message rather than throwing, because the natural callers are input forms and import loops. They want to collect or display the reason, and an exception for ordinary bad input would be heavy-handed. A string message also fits the class, which already stores filters and regexes as plain strings.

The checks run in a fixed order: missingness, then length, then type. First, a value is missing when it is null, DBNull, or a zero-length string. If it is missing and `_mandatory` is set, the method fails with "Column '{name}' is mandatory.". If it is missing and not mandatory, it succeeds immediately. An empty optional value should not be rejected for failing to parse as Int32. Second, when HasMaxLength is true, I take the value's invariant-culture string form with Convert.ToString and compare its Length against `_maxlength`. The limit is described as an input length, so measuring the textual form is the honest reading. It also works for values that are not strings yet, such as an int typed into a numeric column. Third, the value must convert to FieldType.

The conversion lives in a private helper placed next to the existing private InsertKey. If `_fieldType` is null, it accepts the value unchanged. The constructor comment already warns that FieldType may be null, and rejecting every value because a type name did not resolve would make the column unusable. I extend that constructor comment to say Validate skips its type check in that case. If the value is already an instance of FieldType, it passes without conversion. Otherwise the helper unwraps Nullable types with Nullable.GetUnderlyingType, so an `int?` column accepts "42". It then handles the cases that Convert.ChangeType cannot. Enums are parsed case-insensitively from strings, or built with Enum.ToObject from numbers. Guid is constructed from a string. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. Any FormatException, InvalidCastException, OverflowException or ArgumentException means "does not convert" and returns false. Those are the failures these calls raise for bad input. I catch nothing broader, so real faults still surface.

Invariant culture is deliberate. The column's definition is data that is probably shared across machines. Whether "1,5" is a valid decimal should not depend on the thread culture of whoever runs the check. Using it means a new `using System.Globalization;` at the top. I also use it for String.Format of the messages, so numbers in them do not pick up locale separators.

Here are examples for a column built as ("Qty", "System.Int32") with Mandatory true and MaxLength 5. Today, passing "123456", "12a", "" or "42" to this class yields no answer at all, because there is nothing to call. Under the new code, "123456" fails at the length check: its string form has 6 characters and the limit is 5, so the message is "Column 'Qty' accepts at most 5 characters, but the value has 6.". "12a" passes the length check with 3 characters. Convert.ChangeType then throws FormatException, giving "Value '12a' cannot be converted to System.Int32 for column 'Qty'.". "" gives "Column 'Qty' is mandatory.". "42" returns true with a null message.

For a column with default settings, MaxLength is Int32.MinValue, so HasMaxLength is false and no length check runs. Mandatory is false, so null passes. If that column was built with an unresolvable type name like "Nope", FieldType is null and "anything" passes. Compare a naive `"abc".Length > MaxLength` on that column: it evaluates 3 > -2147483648, which is true, and the value is wrongly rejected. HasMaxLength exists to make that trap avoidable.

I leave the DefaultValue side alone. Its comment says nothing converts it to FieldType or checks it against DefaultValueType, and that remains true. The new helper is only used by Validate on the value passed in. Validating defaults automatically would change how existing definitions behave, and that is not what is asked. ReadOnly, Visible and Shadow also stay out of Validate. They are display concerns, not rules about a value's content. Whether a read-only column should be validated is the caller's choice.

Several comments have to change so they stay true. The private comment on `_maxlength` gains a sentence saying HasMaxLength and Validate treat any negative value as no limit. The MaxLength summary says the length is counted on the invariant string form, that 0 allows only empty input, and that a negative value means no limit. The FieldType summary says Validate requires a non-empty value to convert to it, and that a null type passes anything. The Mandatory summary names what Validate treats as missing. HasMaxLength goes just before MaxLength so the two read together. Validate goes after Mandatory at the end of the class, after the last rule it enforces.

Edge cases I want pinned down in tests cover each rule. A whitespace-only string is not missing: "   " is non-empty, so it is measured and then converted, and for Int32 the conversion fails. A MaxLength of 0 rejects "a" but accepts "" on an optional column. A negative MaxLength other than Int32.MinValue, such as -1, disables the check. A boxed Int32 for an Int32 column passes through IsInstanceOfType without conversion. A DBNull value on a mandatory column fails with the mandatory message, not a type message. An enum column accepts its member name in any case, accepts its numeric value, and rejects an unknown name. An overflowing "99999999999" for Int32 fails cleanly rather than throwing. A Nullable<int> column accepts "7". A Guid column rejects a malformed string.

Nothing existing changes shape. No property changes its type, default, getter or setter. The constructor still resolves the type exactly as before. Keys and InsertKey behave as they did. The class stays serializable, because the additions are a computed property and methods with no new fields. Serialized columns therefore keep the same stored form, and existing callers compile and behave as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Cynevex.Framework.Entities
 {
@@ -32,7 +33,8 @@
         string _defaultFilter = null;
         /// <summary>
         /// Int32.MinValue is the default, a value no real input length can take, so an unset limit
-        /// can be told apart from 0.
+        /// can be told apart from 0. HasMaxLength and Validate treat any negative value as no
+        /// limit.
         /// </summary>
         Int32 _maxlength = Int32.MinValue;
         bool _mandatory = false;
@@ -47,6 +49,7 @@
             // Type.GetType(string) returns null rather than throwing when the name cannot be
             // resolved, so FieldType may be null. A type outside mscorlib and this assembly needs
             // an assembly-qualified name. For example, "System.Int32" resolves.
+            // Validate skips its type check while FieldType is null.
             _fieldType = Type.GetType(type);
         }
 
@@ -59,6 +62,55 @@
             _keys.Add(new CodeKey(keyField1, keyField2, keyType));
         }
 
+        /// <summary>
+        /// Tries to convert a value to FieldType using the invariant culture. A null FieldType, as
+        /// left by the constructor for an unresolved type name, accepts any value unchanged.
+        /// Nullable types are checked against their underlying type.
+        /// </summary>
+        private bool TryConvertToFieldType(object value, out object converted)
+        {
+            converted = value;
+            if (_fieldType == null || _fieldType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            Type target = Nullable.GetUnderlyingType(_fieldType) ?? _fieldType;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    string text = value as string;
+                    converted = text != null
+                        ? Enum.Parse(target, text, true)
+                        : Enum.ToObject(target, value);
+                }
+                else if (target == typeof(Guid) && value is string)
+                {
+                    converted = new Guid((string)value);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            converted = null;
+            return false;
+        }
+
         #region Public properties
 
         /// <summary>
@@ -105,7 +157,8 @@
         string _regex = string.Empty;
 
         /// <summary>
-        /// Gets or sets data type of a field.
+        /// Gets or sets data type of a field. Validate requires a non-empty value to convert to
+        /// it; while it is null, any value passes the type check.
         /// </summary>
         public Type FieldType
         {
@@ -251,7 +304,17 @@
         }
 
         /// <summary>
-        /// Gets or sets a maximum input length.
+        /// Gets a flag whether a maximum input length is set. Any negative MaxLength, including the
+        /// Int32.MinValue default, means no limit.
+        /// </summary>
+        public bool HasMaxLength
+        {
+            get { return _maxlength >= 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets a maximum input length, counted on the invariant string form of a value.
+        /// 0 allows only empty input; a negative value means no limit.
         /// </summary>
         public Int32 MaxLength
         {
@@ -260,12 +323,62 @@
         }
 
         /// <summary>
-        /// Gets or sets a flag whether this is a mandatory field.
+        /// Gets or sets a flag whether this is a mandatory field. When it is set, Validate rejects
+        /// a null, DBNull or empty string value.
         /// </summary>
         public bool Mandatory
         {
             get { return _mandatory; }
             set { _mandatory = value; }
         }
+
+        /// <summary>
+        /// Checks a value entered for this column against Mandatory, MaxLength and FieldType, in
+        /// that order. Returns true when the value is acceptable; otherwise returns false and sets
+        /// message to a description of the first failed check.
+        /// </summary>
+        /// <param name="value">Value to check. Null, DBNull and an empty string count as missing;
+        /// a missing value passes unless the column is mandatory.</param>
+        /// <param name="message">Description of the failure, or null when the value is valid.</param>
+        public bool Validate(object value, out string message)
+        {
+            message = null;
+
+            bool missing = value == null || value is DBNull
+                || (value is string && ((string)value).Length == 0);
+            if (missing)
+            {
+                if (_mandatory)
+                {
+                    message = String.Format(CultureInfo.InvariantCulture,
+                        "Column '{0}' is mandatory.", _name);
+                    return false;
+                }
+                return true;
+            }
+
+            if (HasMaxLength)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (text.Length > _maxlength)
+                {
+                    message = String.Format(CultureInfo.InvariantCulture,
+                        "Column '{0}' accepts at most {1} characters, but the value has {2}.",
+                        _name, _maxlength, text.Length);
+                    return false;
+                }
+            }
+
+            object converted;
+            if (!TryConvertToFieldType(value, out converted))
+            {
+                message = String.Format(CultureInfo.InvariantCulture,
+                    "Value '{0}' cannot be converted to {1} for column '{2}'.",
+                    value, _fieldType, _name);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
